Reset all does not deal properly with the list of invalid items it is given. A list that is not observable passes the first check and is then quietly refused, and running the command on one anyway fails before any reset is tried. If the batch reset throws, no item re-raises CanResetValue, and items left out of the batch never do, so bound views can go on showing a stale state. The command should take any list of invalid items and, once a reset has been tried, refresh every item in it, whatever the outcome. Observable lists must keep working.

CanExecute contradicts itself about its argument. The first check asks only that the single argument is an IList of InvalidResultItem, which a plain List or a read-only wrapper satisfies. A little further down the same argument is read with an as-cast to ObservableCollection, and a null from that cast is treated exactly like an empty list. So the accepted contract and the real one differ, and the caller learns about it only through a plain false that looks like "nothing to reset".

ExecuteCmd repeats the narrow assumption without any check. It casts the argument to ObservableCollection and calls Where on the result straight away. For any other list that result is null, so Where throws ArgumentNullException. This happens above the try block that surrounds the reset, so no handler attached to that block applies to it. The caller gets an argument error about a list that is perfectly well formed.

The second half of the need is in what happens after the reset. The loop that raises CanResetValue sits directly behind the two BatchResetInvaildFields calls, and its comment promises that it runs whatever the result. That is true when the call returns false, but not when the call throws: control leaves the block and no item raises anything. The loop also walks only caninvalids, the filtered items, so an item that is left out of the batch is never asked to re-evaluate itself.

Leaving those items out matters because resetting one field probably affects whether a neighbouring one can be reset, since both belong to the same set or configuration. Whether that happens for a given pair of fields depends on rules that live elsewhere and still has to be checked there. Raising the change on an item whose state has not moved only costs one more read by whatever is bound to it, so refreshing the whole list is the safe side to err on.

For the argument, I let the IList check in CanExecute stand as the real contract and make the rest of the code honour it. The alternative is to tighten that check to ObservableCollection, which would make the code consistent but would simply turn the quiet refusal into an official one. Nothing in the reset needs an observable collection: caninvalids is a plain List already, and that is what the batch reset receives.

The one place where I keep the observable type is the call to CanResetInvaildFields. It is handed an ObservableCollection today, and its parameter type is defined elsewhere, so I do not want to rely on it accepting anything wider. A small conversion solves this: an argument that is already observable goes through as the same instance, and any other list is copied into a new collection holding the same item objects. For observable callers that check therefore receives the very object it receives now. The conversion runs only after the empty check, so an empty list still returns false early.

In ExecuteCmd I take a copy of the full list first and filter from that copy. The filter itself stays as it is, one CanResetOneInvaildField call per item. The copy matters because the refresh now covers the whole list: if the reset or a bound view adds or removes entries while the loop runs, walking the live collection would throw an InvalidOperationException in the middle of a refresh. Today that risk is absent only because caninvalids happens to be a separate List. I read the argument with an as-cast to IList, so a null argument still ends in ArgumentNullException.

For the refresh I wrap the batch call in a try with a finally that raises CanResetValue on every copied item. A catch that refreshes and rethrows would need the same call written a second time for the normal path. The finally swallows nothing, so an exception from the reset goes on to the handling around it just as it does now, and the refresh still runs before the check of result that follows. To keep that block readable, the choice between the active set and the BL document moves into a method of its own, with the same two calls and the same out flag.

Take a List with two items, A which can be reset alone and B which cannot. Under the present lines CanExecute passes the IList check, gets null from the cast and returns false, and ExecuteCmd throws ArgumentNullException. Under the new lines CanExecute copies the two items into an observable collection and lets CanResetInvaildFields decide. If the command runs with a Configuration active, the batch receives A alone, and then A and B both raise CanResetValue.

Now take an ObservableCollection holding the same A and B, with a batch reset that throws. Today neither item raises anything, so a view bound to A keeps whatever it showed before, even if the reset got part of the way. With the new lines A and B each raise the change once and the exception then carries on. If the batch returns true instead, the visible difference is that B raises the change as well, where today only A does.

One case stays imperfect. If the reset throws and a bound view then throws during the refresh, the second exception replaces the first, because that is how a finally behaves. I accept this: it takes two failures at once, and guarding against it would mean hiding errors from views, which the present loop does not do either. A throwing view also still stops the loop at that item, as it does now.

Callers need no change. The config editor view model hands its invalid items to CanExecute directly and wraps them in an object array for Execute, and both forms keep working. An array of items does need care: passed bare to CanExecute it probably spreads across the params argument, so more than one item fails the length check. It has to be wrapped in an object array, the way Execute is already called. The comments that describe the argument and the refresh change too, since they would otherwise state the old limits.

A test should pin down the list contract first: a plain List and an ObservableCollection with the same items give the same CanExecute answer, and an empty List gives false. The next group is the refresh: every item raises CanResetValue exactly once when the batch returns true, when it returns false and when it throws, including items the filter leaves out. Two more cases are worth having: the batch receives only the filtered items, and a reset that removes an entry from the observable list does not disturb the refresh.

@@ -3,8 +3,9 @@
  * CanExecute checks the whole list through ConfigEditorUtility. ExecuteCmd keeps the items that
  * can each be reset on their own and passes them to ConfigEditorServiceFactory.Instance. The reset
  * runs against the active set when there is one, and otherwise against the active configuration's
- * BL document. Each item then re-raises CanResetValue, and the matching reset notification is
- * sent.
+ * BL document. The list may be of any kind, observable or not. Once a reset has been tried, every
+ * item of the list re-raises CanResetValue, whether the reset worked, was refused or threw. The
+ * matching reset notification is sent only when it worked.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
@@ -27,8 +28,8 @@
 
         public override bool CanExecute(params object[] paras)
         {
-            // The single argument must be a list of invalid result items, and it is also used as
-            // an ObservableCollection further down.
+            // The single argument must be a list of invalid result items. Any kind of list will do,
+            // because it is turned into an ObservableCollection where one is needed.
             if (paras == null || paras.Length != 1 || paras[0] == null || !(paras[0] is IList<InvalidResultItem>))
             {
                 return false;
@@ -37,12 +38,12 @@
             {
                 return false;
             }
-            ObservableCollection<InvalidResultItem> invaildItems = paras[0] as ObservableCollection<InvalidResultItem>;
-            if (invaildItems == null || !invaildItems.Any())
+            IList<InvalidResultItem> invaildItems = paras[0] as IList<InvalidResultItem>;
+            if (!invaildItems.Any())
             {
                 return false;
             }
-            if (ConfigEditorUtility.CanResetInvaildFields(invaildItems))
+            if (ConfigEditorUtility.CanResetInvaildFields(ToObservable(invaildItems)))
             {
                 return true;
             }
@@ -53,9 +54,12 @@
         protected override object ExecuteCmd(params object[] paras)
         {
             bool result = false;
+            // The whole list is copied first. The refresh after the reset walks this copy, so it is
+            // not disturbed when the reset or a bound view changes the list that was passed in.
+            List<InvalidResultItem> allItems = (paras[0] as IList<InvalidResultItem>).ToList();
             // Items are filtered one by one, so a list that passed CanExecute as a whole may still
             // reset only some of its items.
-            List<InvalidResultItem> caninvalids = (paras[0] as ObservableCollection<InvalidResultItem>).Where(x => ConfigEditorUtility.CanResetOneInvaildField(x)).ToList();
+            List<InvalidResultItem> caninvalids = allItems.Where(x => ConfigEditorUtility.CanResetOneInvaildField(x)).ToList();
             // When the active data context is not a Configuration, nothing is reset and false is
             // returned.
             Configuration configuration = RuntimeInfo.ActiveDataContext as Configuration;
@@ -72,20 +76,16 @@
             try
             {
                 bool bSetValueDefautl = false;
-                if (activeSet == null)
+                try
                 {
-                    result = ConfigEditorServiceFactory.Instance.BatchResetInvaildFields(caninvalids, configuration.BLDocument, out bSetValueDefautl);
+                    result = RunBatchReset(caninvalids, configuration, activeSet, out bSetValueDefautl);
                 }
-                else
+                finally
                 {
-                    result = ConfigEditorServiceFactory.Instance.BatchResetInvaildFields(caninvalids, activeSet, out bSetValueDefautl);
-                }
-
-                // Each item raises a CanResetValue change whatever the result, so bound views
-                // check again whether it can still be reset.
-                foreach (var tep in caninvalids)
-                {
-                    tep.InvokeRaisePropertyChanged("CanResetValue");
+                    // This runs whatever the result, and also when the reset throws. Items that
+                    // were left out of the batch are included, because resetting the others may
+                    // change whether they can be reset.
+                    RefreshCanResetValue(allItems);
                 }
 
                 if (result)
@@ -120,5 +120,33 @@
             }
             return result;
         }
+
+        private static ObservableCollection<InvalidResultItem> ToObservable(IList<InvalidResultItem> items)
+        {
+            // A list that is already observable is handed on as the same instance. Any other list
+            // is copied, and the copy holds the same item objects.
+            return items as ObservableCollection<InvalidResultItem> ?? new ObservableCollection<InvalidResultItem>(items);
+        }
+
+        private static bool RunBatchReset(List<InvalidResultItem> items, Configuration configuration, Set activeSet, out bool bSetValueDefautl)
+        {
+            // Without an active set, the reset works on the BL document of the configuration.
+            if (activeSet == null)
+            {
+                return ConfigEditorServiceFactory.Instance.BatchResetInvaildFields(items, configuration.BLDocument, out bSetValueDefautl);
+            }
+
+            return ConfigEditorServiceFactory.Instance.BatchResetInvaildFields(items, activeSet, out bSetValueDefautl);
+        }
+
+        private static void RefreshCanResetValue(List<InvalidResultItem> items)
+        {
+            // Each item raises a CanResetValue change, so bound views check again whether it can
+            // still be reset.
+            foreach (var item in items)
+            {
+                item.InvokeRaisePropertyChanged("CanResetValue");
+            }
+        }
     }
 }
